The export and import tests check each half of the feature on its own and leave gaps between them. Nothing shows that a package downloaded from the export dialog can be imported again, that an action left unticked during import stays out of the solution, that exporting a method alone leaves out its caller, or that an action offered once from two packages is also saved once. Asking the test setup for a package of an action the solution lacks quietly yields a package without it. Cover these cases, and make that setup mistake fail where it happens. Keep every existing check.

The file tests two wizards that are really one feature: a user exports actions to a package so that somebody can import them elsewhere. The export theory reads the downloaded bytes back through IActionService. The import tests read packages that WritePackage encodes directly from saved actions. No test takes the bytes the export dialog hands to the browser and gives them to the import dialog, so the two halves could drift apart while each keeps passing.

The import test has a second gap. Its package holds one action, GreetCustomer, and that action is ticked. An import that ignored the ticks and saved everything in the package would leave the solution exactly as the test expects. To tell the two behaviours apart, the package has to hold something the user does not choose.

The export side has the mirror of that gap. The theory ticks DailyDiscountCheck and expects CalculateDiscount to come with it, which pins the dependency in one direction. Ticking only CalculateDiscount should give a package with only that name. If the export pulled callers in as well as callees, the present theory could not notice, because it would get the same two names either way.

The two-package test stops at the selection step. It counts one row containing CustomerCreated and never finishes the import. The count matters to the user because of what ends up saved, so I want the test to go on, tick the row and check that one such action is saved. For that to mean anything, CustomerCreated has to be absent beforehand, so I remove it after both packages are built. The test's name should then say that the action is saved once as well as offered once.

WritePackage has a quieter weakness. It filters saved actions with Where and actionNames.Contains, so a name that matches nothing disappears. Take WritePackage("GreetCustomer", "CustomerCreate"), with the last letter missing. Today it writes a package holding only GreetCustomer and returns normally. In a test about an unticked action that would be harmful: the unwanted action would be absent because it was never packed, and the test would pass for the wrong reason. With the new check, the same call fails on CustomerCreate before any file is written.

I keep the Where and assert on its result instead of looking each name up with Single. Single would also reject a solution with two actions of the same name, and RemoveSavedAction deliberately handles that case by removing every match. The assertion asks only that each requested name is present, which is the mistake I care about. Correct calls still pack the same actions in the same order.

The round trip needs the exported bytes in the folder the import dialog lists. WritePackage already creates that folder, picks a unique name and records the path for cleanup, but it only does so for bytes it encodes itself. I split that half into SavePackage, which takes any bytes, and let WritePackage call it. Both sources then share one GUID naming scheme and one cleanup list, so a round-trip file is deleted by Dispose like the others. Writing the exported file to Downloads inside the test would be shorter, but it would duplicate the part most likely to leave litter behind.

Several tests now need the same clicks, so each wizard gets a helper. ExportActions sets up the interop result, ticks the named rows, types the file name, saves, and returns the downloaded name and bytes. ImportActions ticks packages, moves on, ticks actions and imports. The reflection over FileName and ByteArray moves into ExportActions unchanged in meaning. The interop setup now happens after the page renders but still before the Save click, which is when the download call is made. ExportActions keeps the Single on the invocations, so it suits one export per test, and its comment says so.

The export theory keeps its checks. For the typed name discounts.sab, it currently compares discounts.sab with the FileName property, reads the package and expects CalculateDiscount and DailyDiscountCheck, then expects no open dialog. Under the new lines the same input produces the same three checks. The file name comes back from ExportActions and the ordered names come from NamesInPackage, which still writes into DataFolder. The bare name discounts follows the same path.

For the unticked case, the package holds GreetCustomer and CustomerCreated, and both are then removed from the solution. Suppose the remaining names are A and B. Ticking GreetCustomer must give A, B and GreetCustomer. An import that took the whole package would also leave CustomerCreated, and the comparison would fail. I compare the full ordered list of saved names, not just the absence of one, because that also catches an import that drops an action the solution already had.

The round trip notes the saved names, exports DailyDiscountCheck, and removes both that action and CalculateDiscount. It then imports the downloaded package and expects the original names again. Names alone would not prove that the action still points at its method, so I also compare the MethodId values of its method callers before and after. Those values are copied into a list before anything is removed, so a shared object cannot change the expectation. If the action reaches its method through some other kind of child, both lists would be empty and that last comparison would prove little, which is worth checking once against the sample data.

The order of ticks in the round trip is deliberate. Ticking an action in the export list ticks and locks the method it calls, and the import list probably behaves the same way. Clicking DailyDiscountCheck first could therefore make the following click on CalculateDiscount land on a row that is already ticked or locked. Ticking the method first leaves both selected whether or not the import dialog links them, so the test does not depend on a behaviour it is not about.

I render a fresh page for the import half of the round trip. The first page was rendered while both actions were still saved, so reusing it might test stale state. A new render after the removals matches how the other import tests begin. The import itself may finish after the click returns, so every new check on the saved names goes through WaitForAssertion with the existing Wait. The original import test keeps its check on the User Action header, which also shows that the list was rebuilt.

The comments have to follow. The opening description talks about tests capturing the download and about WritePackage being the only source of packages, and the note on the packages list credits WritePackage with the files. Both need to name the helpers that now do this work. The remark about names being silently dropped becomes false and has to state the opposite. The tests depend on the dialogs behaving as their existing checks imply, and nothing outside the tests needs to change for them.

@@ -1,10 +1,11 @@
 /*
  * Drives the Export and Import dialogs of the actions list page through bunit and checks the
- * results against the saved solution configuration. Export tests click through the dialog and
- * capture the object handed to the downloadFromByteArray interop call. They write its bytes into
- * the test's data copy and read the package back with IActionService. Import tests first build
- * packages with WritePackage in the real Downloads folder, which the import dialog lists. Each
- * package written is recorded in packages so that Dispose can delete it. Row always searches
+ * results against the saved solution configuration. ExportActions clicks through the dialog and
+ * captures the object handed to the downloadFromByteArray interop call; NamesInPackage reads such
+ * a package back with IActionService. ImportActions needs packages in the real Downloads folder,
+ * which the import dialog lists: WritePackage builds them from saved actions, and SavePackage
+ * stores bytes that were exported. Each package stored there is recorded in packages so that
+ * Dispose can delete it. Row always searches
  * dialog rows, and ClickButton searches the open dialog first, so a same-named page button is not
  * picked.
  */
@@ -27,7 +28,7 @@
     private static readonly string Downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
     /// <summary>
-    /// Full paths of the packages WritePackage wrote outside DataFolder; the base class only
+    /// Full paths of the packages SavePackage wrote outside DataFolder; the base class only
     /// removes DataFolder, so Dispose deletes these.
     /// </summary>
     private readonly List<string> packages = new();
@@ -37,6 +38,9 @@
     /// at that moment.
     /// </summary>
     private List<IAction> SavedActions() => GetService<ISolutionService>().GetSolutionConfigurations(Solution).Actions;
+
+    /// <summary>The names of all saved actions, ordered so that checks do not depend on the saved order.</summary>
+    private List<string> SavedNames() => SavedActions().Select(a => a.Name).Order().ToList();
 
     /// <summary>
     /// Single throws when no row or more than one row contains the text, so an ambiguous name fails
@@ -50,15 +54,67 @@
         page.FindAll(page.FindAll(".e-dialog").Count > 0 ? ".e-dialog button" : "button").Single(b => b.TextContent.Trim() == text).Click();
 
     /// <summary>
-    /// Encodes a package with the same ConvertToJsonListData call used for export, and names it
-    /// with a GUID so that tests running side by side do not share a file. Names that match no
-    /// saved action are silently dropped by Where. Only the file name is returned, because that is
-    /// the text Row matches in the import list.
+    /// Takes the export dialog from the list to the download, ticking the named rows, and returns
+    /// the downloaded file. Call it once per test: Single expects only one download.
+    /// </summary>
+    private (string FileName, byte[] Bytes) ExportActions(IRenderedComponent<MainActionPage> page, string typedName, params string[] actionNames)
+    {
+        // In loose mode the call would return the default false; this setup makes it return true.
+        JSInterop.Setup<bool>("downloadFromByteArray", _ => true).SetResult(true);
+        ClickButton(page, "Export");
+        foreach (var name in actionNames)
+            Row(page, name).Click();
+        ClickButton(page, "Next");
+        page.Find(".e-dialog input").Change(typedName);
+        ClickButton(page, "Save");
+
+        // The first argument is read by reflection through its FileName and ByteArray properties,
+        // because its type is not referenced here.
+        var download = JSInterop.Invocations["downloadFromByteArray"].Single().Arguments[0];
+        object Value(string property) => download.GetType().GetProperty(property).GetValue(download);
+        return ((string)Value("FileName"), (byte[])Value("ByteArray"));
+    }
+
+    /// <summary>Takes the import dialog from the file list to the import, ticking the named files and actions.</summary>
+    private static void ImportActions(IRenderedComponent<MainActionPage> page, string[] files, params string[] actionNames)
+    {
+        ClickButton(page, "Import");
+        foreach (var file in files)
+            Row(page, file).Click();
+        ClickButton(page, "Next");
+        foreach (var name in actionNames)
+            Row(page, name).Click();
+        ClickButton(page, "Import");
+    }
+
+    /// <summary>The names in a package, ordered so that checks do not depend on package order.</summary>
+    private List<string> NamesInPackage(string fileName, byte[] bytes)
+    {
+        // Writing into DataFolder puts the file where the base class's Dispose removes it.
+        var file = Path.Combine(DataFolder, fileName);
+        File.WriteAllBytes(file, bytes);
+        var service = GetService<IActionService>();
+        return service.ConvertJsonFilesToAction(service.ExtractJsonFiles(file).ToList()).Select(a => a.Name).Order().ToList();
+    }
+
+    /// <summary>
+    /// Encodes a package with the same ConvertToJsonListData call used for export. A name that
+    /// matches no saved action fails the test here, so no package silently lacks an action.
     /// </summary>
     private string WritePackage(params string[] actionNames)
     {
         var actions = SavedActions().Where(a => actionNames.Contains(a.Name)).ToList();
-        var bytes = GetService<IActionService>().ConvertToJsonListData(actions).Result;
+        Assert.All(actionNames, name => Assert.Contains(actions, a => a.Name == name));
+        return SavePackage(GetService<IActionService>().ConvertToJsonListData(actions).Result);
+    }
+
+    /// <summary>
+    /// Stores a package where the import dialog lists it, named with a GUID so that tests running
+    /// side by side do not share a file. Only the file name is returned, because that is the text
+    /// Row matches in the import list.
+    /// </summary>
+    private string SavePackage(byte[] bytes)
+    {
         // The folder may be missing on a build machine; CreateDirectory does nothing when it
         // already exists.
         Directory.CreateDirectory(Downloads);
@@ -98,29 +154,22 @@
     [InlineData("discounts.sab", "discounts.sab")]
     public void Export_downloads_the_selected_actions_and_the_methods_they_call_as_a_sab_package(string typedName, string fileName)
     {
-        // In loose mode the call would return the default false; this setup makes it return true.
-        JSInterop.Setup<bool>("downloadFromByteArray", _ => true).SetResult(true);
-        var page = RenderInSolution<MainActionPage>();
-
-        ClickButton(page, "Export");
-        Row(page, "DailyDiscountCheck").Click();
-        ClickButton(page, "Next");
-        page.Find(".e-dialog input").Change(typedName);
-        ClickButton(page, "Save");
-
-        // The first argument is read by reflection through its FileName and ByteArray properties,
-        // because its type is not referenced here.
-        var download = JSInterop.Invocations["downloadFromByteArray"].Single().Arguments[0];
-        Assert.Equal(fileName, download.GetType().GetProperty("FileName").GetValue(download));
-        // Writing into DataFolder puts the file where the base class's Dispose removes it.
-        var file = Path.Combine(DataFolder, fileName);
-        File.WriteAllBytes(file, (byte[])download.GetType().GetProperty("ByteArray").GetValue(download));
-        var service = GetService<IActionService>();
-        var exported = service.ConvertJsonFilesToAction(service.ExtractJsonFiles(file).ToList());
+        var page = RenderInSolution<MainActionPage>();
+
+        var (downloadedName, bytes) = ExportActions(page, typedName, "DailyDiscountCheck");
+
+        Assert.Equal(fileName, downloadedName);
         // Ticking only DailyDiscountCheck must also export CalculateDiscount, the method it calls.
-        // The names are ordered so the check does not depend on package order.
-        Assert.Equal(new[] { "CalculateDiscount", "DailyDiscountCheck" }, exported.Select(a => a.Name).Order());
+        Assert.Equal(new[] { "CalculateDiscount", "DailyDiscountCheck" }, NamesInPackage(fileName, bytes));
         Assert.Empty(page.FindAll(".e-dialog"));
+    }
+
+    [Fact]
+    public void Export_of_a_method_alone_leaves_out_the_action_that_calls_it()
+    {
+        var (fileName, bytes) = ExportActions(RenderInSolution<MainActionPage>(), "methods", "CalculateDiscount");
+
+        Assert.Equal(new[] { "CalculateDiscount" }, NamesInPackage(fileName, bytes));
     }
 
     [Fact]
@@ -133,11 +182,7 @@
         var userActions = SavedActions().OfType<UserAction>().Count();
         var page = RenderInSolution<MainActionPage>();
 
-        ClickButton(page, "Import");
-        Row(page, package).Click();
-        ClickButton(page, "Next");
-        Row(page, "GreetCustomer").Click();
-        ClickButton(page, "Import");
+        ImportActions(page, new[] { package }, "GreetCustomer");
 
         // The header counts UserActions, so one more than before the render shows the list rebuilt
         // after the save. WaitForAssertion retries for up to Wait.
@@ -146,12 +191,50 @@
     }
 
     [Fact]
-    public void An_action_in_two_imported_packages_is_offered_once()
+    public void Import_leaves_out_the_actions_not_ticked_in_the_package()
+    {
+        var package = WritePackage("GreetCustomer", "CustomerCreated");
+        RemoveSavedAction("GreetCustomer");
+        RemoveSavedAction("CustomerCreated");
+        // Comparing all names also catches an import that drops an action the solution had.
+        var expected = SavedNames().Append("GreetCustomer").Order().ToList();
+        var page = RenderInSolution<MainActionPage>();
+
+        ImportActions(page, new[] { package }, "GreetCustomer");
+
+        page.WaitForAssertion(() => Assert.Equal(expected, SavedNames()), Wait);
+    }
+
+    [Fact]
+    public void An_exported_package_imports_the_action_and_the_method_it_calls_again()
+    {
+        List<string> CalledMethods() => SavedActions().Single(a => a.Name == "DailyDiscountCheck")
+            .GetChildrenOfType<MethodCallerAction>().Select(c => c.MethodId).ToList();
+        var names = SavedNames();
+        var calledMethods = CalledMethods();
+
+        var (_, bytes) = ExportActions(RenderInSolution<MainActionPage>(), "discounts", "DailyDiscountCheck");
+        var package = SavePackage(bytes);
+        RemoveSavedAction("DailyDiscountCheck");
+        RemoveSavedAction("CalculateDiscount");
+
+        // A new page, because the first one was rendered while both were still saved. The method is
+        // ticked first, since ticking the action may tick and lock it.
+        var page = RenderInSolution<MainActionPage>();
+        ImportActions(page, new[] { package }, "CalculateDiscount", "DailyDiscountCheck");
+
+        page.WaitForAssertion(() => Assert.Equal(names, SavedNames()), Wait);
+        Assert.Equal(calledMethods, CalledMethods());
+    }
+
+    [Fact]
+    public void An_action_in_two_imported_packages_is_offered_and_saved_once()
     {
         // Two separate packages hold the same action; after both are ticked, CustomerCreated must
         // appear in exactly one row.
         var first = WritePackage("CustomerCreated");
         var second = WritePackage("CustomerCreated");
+        RemoveSavedAction("CustomerCreated");
         var page = RenderInSolution<MainActionPage>();
 
         ClickButton(page, "Import");
@@ -160,6 +243,10 @@
         ClickButton(page, "Next");
 
         Assert.Single(page.FindAll(".e-dialog tbody tr"), r => r.TextContent.Contains("CustomerCreated"));
+
+        Row(page, "CustomerCreated").Click();
+        ClickButton(page, "Import");
+        page.WaitForAssertion(() => Assert.Single(SavedActions(), a => a.Name == "CustomerCreated"), Wait);
     }
 
     [Fact]
